The leaderboard panel breaks badly on bad JSON. A rank or hall-of-fame response that cannot be parsed is written to the offline cache before anyone checks it. That can overwrite a good cached copy with garbage. A damaged or empty cache then makes every offline tab click throw instead of just showing nothing.

What I want: only data that reads cleanly ever replaces the cache. An unreadable response or cache should leave the list hidden the same way a failed request does. It should also leave a warning that says whether the server response or the cache was at fault.

Today both server callbacks store first and parse second. In Protocol_GetRank_Complete the Success branch calls SetData("RankJSON", rDataStr) and only then runs JsonReader.Deserialize<RES_GetRank>(rDataStr). The hall-of-fame callback does the same with HallofFrameJSON. If the body is truncated or not ranking JSON, the deserialize throws out of the callback. By then the cache already holds the bad text, and the last good copy is gone.

The offline branches of Show_Rank and Show_Frame then read that cache. Their only check is that the string is not null, and they hand it straight to the deserializer. Once the cache is poisoned, every Click_Rank or Click_Frame while offline throws inside the tab handler. The panel never recovers, because nothing ever rewrites the cache until the device is online and a good response arrives. An empty string has the same problem. It passes the `!= null` check. Deserializing it probably yields null or throws. If it yields null, SetList_Rank dereferences rankData.MyRank and fails with a NullReferenceException.

The fix has two parts. First, parse before caching, so the cache only ever receives text that was read successfully. Second, make a parse failure behave like the existing Fail branch. Nothing is applied, the scroller that Click_Rank or Click_Frame hid stays hidden, and the list stays empty. Show_Rank and Show_Frame already treat an empty list as "not loaded", so the next visit simply requests again. No new retry logic is needed.

All four sites need the same three things: reject missing or empty text, catch the deserializer's exception, and treat a null result as no data. I put that in one small generic method on the panel. It takes the JSON and a short label naming its source, and returns null on any of those failures. I constrain it to classes. The hall-of-fame response type is compared to null already: SetList_Frame checks `rData != null`, and Show_Frame passes null for RES_GetHallofFame. So returning null is the natural "nothing usable" signal. I catch the base Exception type rather than a JsonFx-specific one, since the System namespace is already imported. Whatever the reader throws on malformed input, the result is the same.

I considered a bigger change that falls back to the cached copy when the server call fails or returns garbage. It is tempting. But it changes what users see on a failed request, and it reworks the Fail branch, which is a separate decision. Here I keep the visible outcome of a failure exactly as today: hidden list, retry on next visit. I only stop the cache from being damaged and stop the exceptions.

The warnings matter because a silent hidden list is hard to diagnose. Each call site passes its own label. The server paths use "GetRank response" and "GetHallofFame response". The offline paths use "cached RankJSON" and "cached HallofFrameJSON". A warning therefore says which side was bad: "is missing or empty", "holds no data", or "could not parse ..." followed by the exception message.

Two worked examples. First, suppose a Success callback delivers an empty string for the rank request. Today "RankJSON" becomes "", and the deserialize result probably leads to a throw, either here or in SetList_Rank. With the new lines, the helper logs "Main_Rank_Panel: GetRank response is missing or empty." and returns null. The callback returns early and the cached RankJSON keeps its previous value. Second, suppose the device is offline and HallofFrameJSON holds a truncated object. Today Click_Frame throws out of Show_Frame. With the new lines, the warning begins "Main_Rank_Panel: could not parse cached HallofFrameJSON:". The fame scroller stays hidden, frameDataList stays empty, and the tab still switches.

Edge cases. A missing cache key returns null from GetData. Previously that was silently skipped, and it still shows nothing, but it now logs the empty-cache warning. That is acceptable and arguably useful offline. A response that parses to null now returns before caching, just like a malformed one. In the hall-of-fame callback that also avoids the old path, where a null rData reached SetList_Frame and made an empty scroller visible. Valid responses take exactly the same path as before: the same key, the same stored text, the same scroller activation and list fill. So the stored format and the ranking state that button_Rank reads are unchanged.

Comments need mending too. The summary on Protocol_GetRank_Complete says the raw JSON is cached "before parsing". It now must say the data is cached only after it parses. It should also say that an unreadable response, like Fail, leaves the rank scroller hidden. The inline comments I add at the offline branches and in the hall-of-fame callback state the same rule locally.

A test should pin three things. A Success callback with malformed JSON must leave the stored RankJSON and HallofFrameJSON values untouched, and must not throw. An offline Click_Rank or Click_Frame with a corrupt or empty cache must complete, with the matching scroller inactive. After a good response later arrives, the list must fill and the cache must hold the new text. The existing menu tests that click Click_Frame and Click_Rank should keep passing unchanged.

@@ -107,18 +107,24 @@
     }
 
     /// <summary>
-    /// Server callback for the rank request. On Success the raw JSON is cached under RankJSON for
-    /// offline use before parsing, then the shared RankingManager data is replaced. On Fail nothing
-    /// happens, and the rank scroller stays hidden from Click_Rank.
+    /// Server callback for the rank request. On Success the JSON is parsed first and cached under
+    /// RankJSON for offline use only if it reads cleanly, then the shared RankingManager data is
+    /// replaced. On Fail, or when the response cannot be parsed, nothing is applied, the cache keeps
+    /// its last good copy, and the rank scroller stays hidden from Click_Rank.
     /// </summary>
     public void Protocol_GetRank_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
 
         if (rCode == ResponseCode.Success)
         {
+            RES_GetRank rData = ParseJson<RES_GetRank>(rDataStr, "GetRank response");
+
+            if (rData == null)
+            {
+                return;
+            }
+
             Singleton<LocalDataManager>.Instance.SetData("RankJSON", rDataStr);
-
-            RES_GetRank rData = JsonReader.Deserialize<RES_GetRank>(rDataStr);
 
             Singleton<RankingManager>.Instance.rankData = rData;
 
@@ -154,9 +160,12 @@
             {
                 string rankJsonStr = Singleton<LocalDataManager>.Instance.GetData("RankJSON");
 
-                if (rankJsonStr != null)
+                // A missing, empty or unreadable cache leaves the rank scroller hidden instead of
+                // throwing out of the tab click.
+                RES_GetRank rankData = ParseJson<RES_GetRank>(rankJsonStr, "cached RankJSON");
+
+                if (rankData != null)
                 {
-                    RES_GetRank rankData = JsonReader.Deserialize<RES_GetRank>(rankJsonStr);
                     Singleton<RankingManager>.Instance.rankData = rankData;
 
                     Main.Instance.button_Rank.OnEnable();
@@ -187,9 +196,16 @@
     {
         if (rCode == ResponseCode.Success)
         {
+            // Parsed before caching so a broken response never replaces the last good
+            // HallofFrameJSON copy; like Fail, it leaves the fame scroller hidden.
+            RES_GetHallofFame rData = ParseJson<RES_GetHallofFame>(rDataStr, "GetHallofFame response");
+
+            if (rData == null)
+            {
+                return;
+            }
+
             Singleton<LocalDataManager>.Instance.SetData("HallofFrameJSON", rDataStr);
-
-            RES_GetHallofFame rData = JsonReader.Deserialize<RES_GetHallofFame>(rDataStr);
 
             ScrollView_Fame.Awake_Force();
             ScrollView_Fame.gameObject.SetActive(HallofFrame.activeSelf);
@@ -216,9 +232,12 @@
             {
                 string frameJsonStr = Singleton<LocalDataManager>.Instance.GetData("HallofFrameJSON");
 
-                if (frameJsonStr != null)
+                // A missing, empty or unreadable cache leaves the fame scroller hidden instead of
+                // throwing out of the tab click.
+                RES_GetHallofFame rData = ParseJson<RES_GetHallofFame>(frameJsonStr, "cached HallofFrameJSON");
+
+                if (rData != null)
                 {
-                    RES_GetHallofFame rData = JsonReader.Deserialize<RES_GetHallofFame>(frameJsonStr);
 
                     ScrollView_Fame.Awake_Force();
                     ScrollView_Fame.gameObject.SetActive(true);
@@ -251,6 +270,38 @@
     {
         Singleton<GameSoundManager>.Instance.PlayClick();
         gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Parses rank or hall-of-fame JSON from the server or the local cache. Returns null instead of
+    /// throwing when the text is missing, empty, unreadable or holds no data, and warns with the
+    /// given source so a bad response can be told apart from a damaged cache.
+    /// </summary>
+    T ParseJson<T>(string jsonStr, string source) where T : class
+    {
+        if (string.IsNullOrEmpty(jsonStr))
+        {
+            Debug.LogWarning("Main_Rank_Panel: " + source + " is missing or empty.");
+            return null;
+        }
+
+        try
+        {
+            T data = JsonReader.Deserialize<T>(jsonStr);
+
+            if (data == null)
+            {
+                Debug.LogWarning("Main_Rank_Panel: " + source + " holds no data.");
+            }
+
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Main_Rank_Panel: could not parse " + source + ": " + e.Message);
+            return null;
+        }
     }
 
 
